The account switch test only follows one switch, to the current player. The other player's coins are only looked for as text in saved data. It should also show that when that player returns, their coins come back and the first player's newer progress is kept.

The test stores 777 coins under another account, starts the game as `me`, and checks that 4321 coins are live. For the other account it checks only that its id is listed second in `AllGCUserID` and that `GCUserDataBy_1` contains the text "777". That shows something was written, not that the game can load it again. A stored profile that never loads would pass, although the test's name promises that each player's progress is kept.

The natural way to close this is to continue the same scenario: sign in as the other account, restart, and read `Coins`. Today this cannot work, because the old account is the literal "someone-else", while the game reads a Play Games id "gNNN" as "G:NNN". No player id would therefore come out as "someone-else". I give the other account a fresh id of the same shape as `me`, and move the id conversion out of the constructor into a small helper, so both sign-ins use the same form. A separate test would have to repeat the whole setup just to reach the point where this one already stands.

Before the return switch I set the coins to 5432. `GCUserDataBy_0` was filled before the first start, so looking for 4321 there would pass even if nothing were stored on the way back. Looking for 5432 shows that the slot is refreshed. I also expect `AllGCUserID` to still hold the two accounts once each, in the same order. That the game reuses a known account's slot is probably so, and running the test has to confirm it.

For example, if the 777 profile were saved but ignored on load, the present assertions would all pass, whereas the new `Assert.Equal(777, Coins)` would fail. With both directions working, the balance goes from 777 to 4321 after the first switch, is set to 5432, and is 777 again after the second. The existing checks stay, with the new id in place of the literal.

@@ -10,8 +10,13 @@
         // a new account on the server each test (the game reads a Play Games id "gNNN" as "G:NNN")
         readonly string me = "G:" + Guid.NewGuid().ToString("N");
 
+        // the next start of the game signs in with this account ("G:NNN")
+        static void SignInAs(string account) {
+            Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "g" + account.Substring(2));
+        }
+
         public SyncTests() {
-            Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "g" + me.Substring(2));
+            SignInAs(me);
             PlayerPrefs.SetInt("splashTutorial_2", 1);
             PlayerPrefs.SetInt("totalCountOfRace", 1);
         }
@@ -77,13 +82,23 @@
             PlayerPrefs.SetString("GCUserDataBy_0", CoreDataSync.GetJSonSyncData(me).ToJSon());
             // the device was last used by another account, with 777 coins
             CurrencyManager.SetMoney(777, CurrencyType.COINS);
-            PlayerPrefs.SetString("OldGCUserID", "someone-else");
+            string other = "G:" + Guid.NewGuid().ToString("N");
+            PlayerPrefs.SetString("OldGCUserID", other);
             FreshProcess.Restart();
             StartGame(1);
             Assert.True(FreshProcess.RunUntil(() => PlayerPrefs.GetString("OldGCUserID") == me));
             Assert.Equal(4321, Coins);
-            Assert.Equal(new[] { me, "someone-else" }, PlayerPrefsX.GetStringArray("AllGCUserID"));
+            Assert.Equal(new[] { me, other }, PlayerPrefsX.GetStringArray("AllGCUserID"));
             Assert.Contains("777", PlayerPrefs.GetString("GCUserDataBy_1"));
+            // the other player returns: the 777 coins are back, and the coins held here since the switch are stored
+            CurrencyManager.SetMoney(5432, CurrencyType.COINS);
+            SignInAs(other);
+            FreshProcess.Restart();
+            StartGame(1);
+            Assert.True(FreshProcess.RunUntil(() => PlayerPrefs.GetString("OldGCUserID") == other));
+            Assert.Equal(777, Coins);
+            Assert.Equal(new[] { me, other }, PlayerPrefsX.GetStringArray("AllGCUserID"));
+            Assert.Contains("5432", PlayerPrefs.GetString("GCUserDataBy_0"));
         }
     }
 }
